When a mobile key request times out, the employee form shows a fixed message that does not say which ID it concerns. An operator who handles several employees in a row cannot tell whose request lapsed. The timeout message should end with that ID in square brackets, zero-padded as in the ID field. A timeout without a positive ID should keep today's text.

The REMOVE_TIMEOUT case passes SystemConfig.GetMessage("MESSAGE_100") straight to UpdateMessage and never uses the id that is in scope there. Every timeout therefore shows the same text, whichever employee it belongs to. The comment above the case says that the stored key and the controls stay unchanged, so the message is the only thing the case gives the operator, and it leaves out the one detail that tells two timeouts apart.

I want the number to look the way the operator already sees it. The ID field is filled from Param2, padded with zeros to SystemConfig.ServerConfig.uidCipher characters, so a bare 42 in the message beside 000042 in the field would be awkward to compare. Repeating the PadLeft call in the timeout case would work, but then the width rule would live in two places and could drift. I move it into one small private method, PadUid, and let both places use it. It takes a string, because the present line already calls ToString() on Param2, and that way I assume nothing more about the type of Param2.

I append the ID to the existing text instead of putting a placeholder into MESSAGE_100. That text comes from the message lookup, probably in several languages, and changing it would mean touching every translation. Square brackets need no translated word either. The message goes into string.Format as an argument and not as the format string, so any braces it happens to contain do no harm.

With a width of 6, a timeout for ID 42 shows only the text of MESSAGE_100 today; afterwards it shows that text followed by a space and [000042]. An ID of 1234567 is longer than the width, so PadLeft leaves it whole and the message ends in [1234567]. Zero and negative values need care: padding -1 to six characters gives 0000-1, which is nonsense, and 0 is probably not a real employee ID. For those I return the plain text, exactly what is shown now. The ID field itself gets the same value as before, since PadUid applies the same PadLeft with the same width and character; 42 still becomes 000042 there, and the unique field still copies it when uniquetype is 1.

A test should pin down the message for a short ID, for one longer than the width, and for 0 and -1, where the text must equal MESSAGE_100 alone. It should also check that a received Param2 of 42 still fills the ID field with 000042 at width 6. One thing still has to be checked by eye: whether the place where UpdateMessage shows its text has room for the few extra characters in the longest translation. The comment above the timeout case stays true, because only the wording of the message changes.

@@ -25,9 +25,8 @@
         {
             try
             {
-                // Pads Param2 with leading zeros to uidCipher characters. For example, 42 with a
-                // width of 6 becomes 000042, and a longer value is left as is.
-                txtID.Text = e.PacketHeader.Param2.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0');
+                // Param2 carries the ID to show in the ID field.
+                txtID.Text = PadUid(e.PacketHeader.Param2.ToString());
 
                 // When uniquetype is 1, the unique field mirrors the padded ID.
                 if (SystemConfig.ServerConfig.Gerneral.uniquetype == 1)
@@ -104,9 +103,34 @@
                 // A timeout leaves the stored key and the controls unchanged. Job values not
                 // listed here do nothing.
                 case JOB.REMOVE_TIMEOUT:
-                    this.UpdateMessage(SystemConfig.GetMessage("MESSAGE_100"));
+                    this.UpdateMessage(BuildMobileKeyTimeoutMessage(id));
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the timeout text and appends the ID it concerns, padded as in the ID field.
+        /// </summary>
+        private string BuildMobileKeyTimeoutMessage(int id)
+        {
+            string message = SystemConfig.GetMessage("MESSAGE_100");
+
+            // Without a positive ID there is nothing useful to name, so the plain text is kept.
+            if (id <= 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} [{1}]", message, PadUid(id.ToString()));
+        }
+
+        /// <summary>
+        /// Pads an ID with leading zeros to uidCipher characters. For example, 42 with a width
+        /// of 6 becomes 000042, and a longer value is left as is.
+        /// </summary>
+        private string PadUid(string uid)
+        {
+            return uid.PadLeft(SystemConfig.ServerConfig.uidCipher, '0');
+        }
     }
 }
